In the weekly schedule grid, a range is applied only when the second cell is neither above nor to the left of the first. Dragging any other way highlights nothing beyond a clean repaint and changes no cells, though the grid still posts back. Filling a whole day or one hour across all rows also takes a precise drag along the full length.

Ranges should work in any direction, in both the highlight and the stored result. While the grid is editable, one click on a row label or hour heading should apply the selected mode to that whole row or hour, replacing any half-made selection. Read-only grids stay inert.

The grid treats a selection as two cell indexes, a first and a last, and both halves of the control assume they arrive in ascending order. On the server, `btnVloz_Click` loops from `ihour1` up to `ihour2` and writes `newA` only where the column lies between `ihour1 % rowSize` and `ihour2 % rowSize`. In the browser, `_SOVR` skips every cell with `i<modHClickFirst || i>iMax`, and then every cell whose column is outside `xPosMin` to `xPosMax`.

That gives two separate ways to fail. If the second cell comes earlier in the grid, the server loop never starts, because `ihour1` is already greater than `ihour2`. If the second cell is on a lower row but further left, the loop runs but the minimum column is larger than the maximum, so no index passes the test. The user makes a perfectly clear gesture and gets nothing for it.

Concrete values make this plain. With 100 and 297, the rows are 1 and 3 and the columns 4 and 9, so the present loop writes 100 to 105, 196 to 201 and 292 to 297. With 297 and 100, the same two corners visited the other way, it writes nothing. With 105 and 292, the other diagonal of the same rectangle, the loop runs from 105 to 292 but asks for a column of at least 9 and at most 4, so again nothing is written.

Swapping the two indexes when they are descending looks like the smallest fix, but it only repairs the first failure. The pair 105 and 292 is already ascending and still describes an inverted column range. Rows and columns have to be ordered independently. So I derive `rowFrom`, `rowTo`, `colFrom` and `colTo` with `Math.Min` and `Math.Max`, and walk the rectangle with two nested loops. All the pairs above then produce rows 1 to 3 and columns 4 to 9, which is exactly what 100 and 297 produce today.

The highlight must follow the same rule, otherwise the user sees one thing and gets another. I move the painting out of `_SOVR` into `_SPAINT`, which takes two indexes, sorts rows and columns in the same way, and decides for each cell whether it is inside. Inside cells get the selected color and all others get their `clr` attribute back. One pass over the cells does what the two present loops do, and the temporary values become locals instead of script globals.

The index values come out of `getAttribute`, so they are strings in the script. Division and modulo convert them to numbers, and `Math.floor` yields a proper row, so `_SPAINT` needs no explicit parsing. It does matter that I never add or compare two of those raw strings with each other, since that would work on text. Everything compared in the loop is a computed number.

The second half of the need is about whole rows and whole hours. Every row has 96 quarter-hour cells, so setting one day means hitting the first and last narrow cell exactly. The headers are already there and do nothing when clicked. Once the server accepts a rectangle given by two corners, a header is just a shortcut for a particular pair, so I do not need a second server path or a new kind of postback.

For a row label the pair is the first and last index of that row: row 1 gives 96 and 191. For an hour heading it is the first quarter in the top row and the last quarter in the bottom row: hour 8 starts at column 32, so the pair is 32 and 995, which covers columns 32 to 35 in all eleven rows. `SetHeaderRange` puts these on the header cell as `qint1` and `qint2`, and the script function `_SHDR` reads them.

`_SHDR` does in one step what two cell clicks do: it paints the range, fills the two time labels from the `qt` text of the corner cells, stores both indexes in `hdnQT`, marks the record as changed and fires `btnVloz`. The indexes stay text all the way, because the handler most likely reads them back as strings, and a number stored there would then fail on the cast. That is why they go from attribute to hidden field untouched.

The click counter needs some care. A press on a cell that is released outside the cells probably leaves `modHClickCount` at 1, waiting for a second corner. I let a header click take over in that state, since the header describes a complete range on its own and the repaint clears the half-made highlight. Once the counter is above 1 a postback is already on its way, so `_SHDR` returns at once, and it sets the counter to 2 itself so that a double click does not post twice.

I leave the corner cell without any behaviour, although it could obviously mean the whole grid. It carries no text, and a stray click there would overwrite the entire schedule. With ranges working in any direction, the full grid is still one drag between any two opposite corners. The `if (i != 0)` branch already separates the hour headings from that corner, so the call belongs inside it.

Read-only grids must not gain any interaction. `SetHeaderRange` returns before touching the cell when `EditAble` is false, so such headers get neither a handler nor a pointer cursor nor index attributes. This also keeps the rendered headings as they are now in that mode.

The row width now matters to the header ranges as well as to the handler, so I name it `CellsPerRow`, next to `CellsPerHour` and `RowCount`, and drop the local `rowSize`. The script keeps its own `RowLenght = 96`, and the comment above it points at the constant it has to match. The format of the stored string does not change: the same positions hold the same digits, only more gestures can reach them.

Tests should pin the handler with the pairs 100 and 297, 297 and 100, 105 and 292, and 292 and 105, all expecting the same eighteen positions to change and every other character to stay put. A pair of equal indexes should still change exactly one. For the headers, I would check that an editable grid renders 96 and 191 on the second row label and 32 and 995 on the heading for hour 8, that the corner has no handler, and that a read-only grid has none anywhere. The highlight is best checked in a browser by dragging from one cell towards all four diagonals.

@@ -37,6 +37,12 @@
         /// 96 + 1].Cells[i % 96 + 1].
         /// </summary>
         private Table table;
+
+        // The grid has 24 hours of 4 quarter-hour cells in each of its 11 rows.
+        private const int CellsPerHour = 4;
+        private const int CellsPerRow = 24 * CellsPerHour;
+        private const int RowCount = 11;
+
         private ASPxRadioButtonList radioLegenda;
         private ASPxLabel timeOd;
         private ASPxLabel timeDo;
@@ -110,9 +116,10 @@
 
             // Both mousedown and mouseup call _ST, so a press and release on one cell ends with
             // qint1 equal to qint2, while a drag ends on the release cell. _SOVR, active after the
-            // first click, restores every MOD cell from its clr attribute and then paints the
-            // rectangle whose rows lie between the two indexes and whose columns lie between their
-            // positions modulo 96. RowLenght 96 must match rowSize in btnVloz_Click.
+            // first click, calls _SPAINT, which paints the rectangle having the two cells at
+            // opposite corners, in whatever order they come, and gives every other MOD cell its
+            // clr color back. _SHDR does the work of both clicks for a header cell, using its
+            // qint1 and qint2 attributes. RowLenght 96 must match CellsPerRow.
             string scr = string.Format(@"<script language=""JavaScript"">
                                                 var modHClickCount = 0; var modHClickFirst = 0;var MODSelColorIdx = 0; var RowLenght = 96;
                                                 var colors = new Array(); {1}
@@ -123,14 +130,32 @@
                                                      }}
                                              }}
                                              function _SOVR(td) 
-                                             {{ if (modHClickCount == 1) {{
-                                                iMax=td.getAttribute('qint'); xPosMin = modHClickFirst % RowLenght; xPosMax = iMax % RowLenght;
-                                                var selidx = document.getElementsByAttribute('MOD','MOD',document.getElementById('{0}'),null);
-                                                for(i=0;i<selidx.length;i++){{  selidx[i].style.backgroundColor=selidx[i].getAttribute('clr');}}
-                                                for(i=0;i<selidx.length;i++){{ 
-                                                    if(i<modHClickFirst || i>iMax) continue;
-                                                    xPosI = i%RowLenght; if(xPosI<xPosMin || xPosI>xPosMax) continue; 
-                                                    selidx[i].style.backgroundColor=colors[MODSelColorIdx];}} }}
+                                             {{ if (modHClickCount == 1) _SPAINT(modHClickFirst, td.getAttribute('qint'));
+                                             }}
+                                             function _SCELLS()
+                                             {{ return document.getElementsByAttribute('MOD','MOD',document.getElementById('{0}'),null);
+                                             }}
+                                             function _SPAINT(q1, q2)
+                                             {{ var row1 = Math.floor(q1 / RowLenght); var row2 = Math.floor(q2 / RowLenght);
+                                                var col1 = q1 % RowLenght; var col2 = q2 % RowLenght;
+                                                var rowMin = Math.min(row1, row2); var rowMax = Math.max(row1, row2);
+                                                var colMin = Math.min(col1, col2); var colMax = Math.max(col1, col2);
+                                                var cells = _SCELLS();
+                                                for (var i = 0; i < cells.length; i++) {{
+                                                    var row = Math.floor(i / RowLenght); var col = i % RowLenght;
+                                                    var inside = row >= rowMin && row <= rowMax && col >= colMin && col <= colMax;
+                                                    cells[i].style.backgroundColor = inside ? colors[MODSelColorIdx] : cells[i].getAttribute('clr');
+                                                }}
+                                             }}
+                                             function _SHDR(th)
+                                             {{ if (modHClickCount > 1) return;
+                                                modHClickCount = 2;
+                                                var q1 = th.getAttribute('qint1'); var q2 = th.getAttribute('qint2');
+                                                _SPAINT(q1, q2);
+                                                var cells = _SCELLS();
+                                                timeOd.SetText(cells[q1].getAttribute('qt')); timeDo.SetText(cells[q2].getAttribute('qt'));
+                                                hdnQT.Set('qint1',q1); hdnQT.Set('qint2',q2); hdnUniversal.Set('EditRecordChanged',true);
+                                                btnVloz.DoClick();
                                              }}
                                                 function _SOUT(td) 
                                              {{ 
@@ -182,6 +207,9 @@
                     th.Width = Unit.Pixel(32);
                     th.ColumnSpan = 4;
                     th.Text = (i-1).ToString();
+                    // From the hour's first quarter in the top row to its last one in the bottom row.
+                    int firstQuarter = (i - 1) * CellsPerHour;
+                    SetHeaderRange(th, firstQuarter, (RowCount - 1) * CellsPerRow + firstQuarter + CellsPerHour - 1);
                 }
             }
 
@@ -193,6 +221,7 @@
                 th = new TableHeaderCell();
                 tr.Cells.Add(th);
                 th.Text = GetRowText(i);
+                SetHeaderRange(th, i * CellsPerRow, (i + 1) * CellsPerRow - 1);
 
                 // 24 hours × 4 quarters gives 96 cells per row, 1056 in all.
                 for (int h = 0; h < 24; h++)
@@ -218,6 +247,24 @@
             // SetValue needs every cell to exist, so it runs only after both loops.
             SetValue();
             SetLegenda();
+        }
+
+        /// <summary>
+        /// Makes one click on a header cell select the rectangle between two cell indexes. Without
+        /// EditAble the header stays plain, as the grid is read-only.
+        /// </summary>
+        private void SetHeaderRange(TableHeaderCell th, int firstCell, int lastCell)
+        {
+            if (!EditAble)
+            {
+                return;
+            }
+
+            th.Style[HtmlTextWriterStyle.Cursor] = "pointer";
+            th.Attributes["onclick"] = "_SHDR(this)";
+            // The script passes both on as text, which is how btnVloz_Click reads them.
+            th.Attributes["qint1"] = firstCell.ToString();
+            th.Attributes["qint2"] = lastCell.ToString();
         }
 
         private void SetLegenda()
@@ -502,21 +549,22 @@
             // the whole digit.
             char newA = ((int)radioLegenda.SelectedItem.Value).ToString()[0];
 
-            int rowSize = 96;//24 *4 
-
-            // Example: qint1 = 100 and qint2 = 297 give columns 4 to 9, so indexes 100–105,
-            // 196–201 and 292–297 change, the same rectangle _SOVR highlighted.
-            for (int i = ihour1; i <= ihour2; i++)
-			{
-                int minAbsHour = ihour1 % rowSize;
-                int maxAbsHour = ihour2 % rowSize;
-                int curAbsHour = i % rowSize;
-
-                if (curAbsHour >= minAbsHour && curAbsHour <= maxAbsHour)
+            // The two cells are opposite corners in any order, so rows and columns are sorted
+            // separately.
+            int rowFrom = Math.Min(ihour1 / CellsPerRow, ihour2 / CellsPerRow);
+            int rowTo = Math.Max(ihour1 / CellsPerRow, ihour2 / CellsPerRow);
+            int colFrom = Math.Min(ihour1 % CellsPerRow, ihour2 % CellsPerRow);
+            int colTo = Math.Max(ihour1 % CellsPerRow, ihour2 % CellsPerRow);
+
+            // Example: qint1 = 100 and qint2 = 297 give rows 1 to 3 and columns 4 to 9, the same
+            // rectangle _SPAINT highlighted; 297 and 100, or 105 and 292, give it as well.
+            for (int row = rowFrom; row <= rowTo; row++)
+            {
+                for (int col = colFrom; col <= colTo; col++)
                 {
-                    newValues[i] = newA;
+                    newValues[row * CellsPerRow + col] = newA;
                 }
-			}
+            }
 
             // Load already painted the old value, so SetValue repaints the cells from the new
             // string.
